The QR scanning page sends every code the camera decodes to the web service. The scanner keeps running after a read, so a tutanak held in front of the camera for a moment is recorded again and again. Each repeat plays another sound and may open another popup. Codes decoded while an earlier one is still being sent are also sent. The page should send a code once, drop reads that arrive while a send is still running, and briefly ignore a repeat of the code it just sent. The instruction text should tell the user when a read was ignored.

Today the scanner view is built with a callback that passes every decoded text straight to IslemYap. IslemYap opens the loading overlay and calls WebServis.Insert_PolisKayit_QRKodOkut synchronously. It then closes the overlay, plays a success or error sound, asks the service whether a popup should be shown and, if so, pushes one. Nothing in IslemYap looks at what came before. The scanner view stays in analysing and scanning mode until the page disappears. So a code held in view is decoded repeatedly, and every decode is one more insert, one more sound and possibly one more popup.

The class header says the page "sends each decoded code to the web service". The comment before the web call says it is "made once for each decoded code passed in". Both describe exactly this behaviour. For a page that records police tutanaks, duplicate inserts are the real problem, not just the noise. The popup command is empty and the scanner is never paused while a code is handled, so the only things that stop the stream are the user pointing the camera away or leaving the page.

I want two rules. A code that arrives while another is still being handled is dropped. A code equal to the last one sent is ignored until a short time after that send has finished. Any other code goes through at once, so an officer who works through several different tutanaks is never slowed down. The instruction label at the top is the natural place to say why nothing happened. Today durum is a local inside the constructor, so it has to become a field. Its default text also has to be kept somewhere, because I need to restore it.

One alternative the code suggests is to turn zx.IsScanning or zx.IsAnalyzing off while a code is processed and back on afterwards, the way OnAppearing and OnDisappearing do. That would stop the flood during the send. It would not stop the same code being sent again the moment scanning resumes, and the tutanak is probably still in front of the lens then. Toggling those flags from inside the callback also means more camera state to get right. Another option is to detach zx from zxCV, as the camera switch does. That is heavier still and causes visible flicker. Filtering in IslemYap leaves the camera alone and handles both the in-flight case and the repeat case in one place.

To keep IslemYap's existing body unchanged, I move it into a private async Task method, KoduGonder, with the same parameter name. IslemYap keeps its public name and async void signature, so the constructor callback still compiles untouched. It becomes the gate. It claims a busy flag, checks for a repeat, and otherwise awaits KoduGonder inside try/finally, where it records the code and time and releases the flag. The existing doc comment about the three outcomes moves with the body and now opens by saying it sends GelenKod. The comment before the web call now says the call is made once for each code IslemYap lets through, which is what stays true. Returning a Task is needed so the finally block runs only after the whole send, including the popup push, is done.

The busy flag is an int, islemde, claimed with Interlocked.CompareExchange and released with Interlocked.Exchange. That needs using System.Threading, and the Task return needs System.Threading.Tasks. Both are standard library. The existing code pushes popups and touches the loading overlay directly from IslemYap, so the callback probably already runs on the main thread. Even then, a plain bool would not be enough without care. There are awaits inside, at LoadingEkrani.Ac and PushPopupAsync, and a second callback can run in those gaps. The interlocked form is correct either way, so I don't have to depend on which thread QROkutView uses. Label text changes go through Device.BeginInvokeOnMainThread, which is in Xamarin.Forms and already imported, so updating durum is safe from either thread.

The repeat window is a constant, AyniKodBeklemeSaniye = 5. The check is GelenKod == sonKod && (DateTime.Now - sonKodZamani).TotalSeconds < AyniKodBeklemeSaniye. sonKodZamani is set when the send finishes, not when it starts. A slow web call followed by a popup would otherwise eat most of the window. Before the first send, sonKod is null. A decoded text is a string, so it does not compare equal to null, and the first code always passes whatever the default DateTime is.

Here is a concrete case. Code "ABC" is decoded and its send finishes at time T. It is decoded again at T+2s and once more at T+6s. Under the present lines, all three decodes produce an insert, a sound and a popup check. Under the new lines, the T+2s read is ignored: 2 is less than 5, islemde is released immediately, and durum shows "Bu QR kod az önce okutuldu, farklı bir QR kod okutun". The T+6s read is sent again, because 6 is not less than 5. That is a deliberate second read if the officer really keeps the code in view. A different code, "XYZ", decoded at T+1s is sent at once and puts the label back to DurumVarsayilan.

Second case: "ABC" is decoded twice while the first send is still waiting at LoadingEkrani.Ac. Today both run, interleaved. With the gate, the second call finds islemde at 1 and returns without doing anything, not even changing the label. That is intended, because the first send's own result is about to appear.

If KoduGonder throws, the finally still records the code and releases the flag, so the page cannot get stuck in a busy state. The exception then escapes the async void IslemYap exactly as it would have escaped the old async void body, so crash behaviour is unchanged. The failed code is also treated as the last one sent, so an immediate rescan of that same code waits out the five seconds. For a code that blew up the call, I think that is acceptable.

OnDisappearing now clears sonKod and resets the label to DurumVarsayilan. When the user leaves and comes back, the same tutanak can be read at once, and no stale "already read" message is left on screen. A popup from Rg.Plugins is an overlay, so it probably does not trigger the page's OnDisappearing. If it does, the finally block sets sonKod again after the send anyway, and the only effect is a shorter effective window. The results, sounds, popup flags, messages and the order of calls inside the send are unchanged, because KoduGonder is the old body verbatim. The caller that navigates here with a new PolisKayit_QRKodOkut is unaffected, since the constructor and public members keep their shapes.

A test should pin down a few things. The same code twice within five seconds of a finished send produces one insert. The same code after the window produces two. Two different codes back to back produce two. A second call made while the first is still awaiting produces one. After OnDisappearing, the same code is accepted immediately. The label should show the repeat message after an ignored repeat and return to the default text on the next accepted code.

The class header comment also changes. It now says decoded codes are sent, that codes arriving during a send are dropped, and that a repeat of the last sent code is ignored for a few seconds after that send. The rest of that comment, about the grid and the overlays, is unaffected.

@@ -1,12 +1,16 @@
 /*
- * Reads QR codes with the camera and sends each decoded code to the web service, then plays a
- * sound and may show a result popup. The constructor layers a grid so that the QROkutView zx,
+ * Reads QR codes with the camera and sends decoded codes to the web service, then plays a
+ * sound and may show a result popup. A code decoded while another is still being sent is dropped,
+ * and a repeat of the last sent code is ignored for a few seconds after that send has finished.
+ * The constructor layers a grid so that the QROkutView zx,
  * hosted in zxCV, lies under semi-transparent black boxes. These leave only a 256 by 256 centre
  * window uncovered, outlined by a frame, and a bottom row holds torch and camera-switch buttons.
  * zx is put into zxCV only in OnAppearing, after the camera permission check, and taken out again
  * in OnDisappearing. Each decoded code reaches IslemYap through the callback given to zx.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -26,13 +30,33 @@
         /// </summary>
         ContentView zxCV;
 
+        /// <summary>
+        /// Instruction label at the top; it also reports when a repeated code is ignored.
+        /// </summary>
+        Label durum;
+
+        const string DurumVarsayilan = "Tutanağın üzerindeki QR kodu okutun";
+
+        /// <summary>
+        /// A code equal to the last sent one is ignored for this many seconds after that send ended.
+        /// </summary>
+        const int AyniKodBeklemeSaniye = 5;
+
+        /// <summary>
+        /// 1 while a code is being sent, 0 otherwise; codes decoded meanwhile are dropped.
+        /// </summary>
+        int islemde;
+
+        string sonKod;
+        DateTime sonKodZamani;
+
         public PolisKayit_QRKodOkut()
         {
             Title = "QR Kod Okut";
 
-            Label durum = new Label
-            {
-                Text = "Tutanağın üzerindeki QR kodu okutun",
+            durum = new Label
+            {
+                Text = DurumVarsayilan,
                 TextColor = Renkler.Beyaz,
                 FontSize = FontSizelar.Buyuk18,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -186,6 +210,10 @@
             zx.IsScanning = false;
 
             zxCV.Content = null;
+
+            // Returning to the page starts afresh: the last code may be read again at once.
+            sonKod = null;
+            durum.Text = DurumVarsayilan;
         }
 
         /// <summary>
@@ -211,17 +239,50 @@
         }
 
         /// <summary>
-        /// Has three outcomes. On Sonuc true, a success sound plays and a positive popup can show
+        /// Receives every decoded code. A code arriving while another is being sent is dropped, and
+        /// a code equal to the last sent one is ignored until AyniKodBeklemeSaniye seconds have
+        /// passed since that send finished; the label then says so. Any other code is sent.
+        /// </summary>
+        public async void IslemYap(string GelenKod)
+        {
+            if (Interlocked.CompareExchange(ref islemde, 1, 0) != 0)
+            {
+                return;
+            }
+
+            if (GelenKod == sonKod && (DateTime.Now - sonKodZamani).TotalSeconds < AyniKodBeklemeSaniye)
+            {
+                Interlocked.Exchange(ref islemde, 0);
+                Device.BeginInvokeOnMainThread(() => durum.Text = "Bu QR kod az önce okutuldu, farklı bir QR kod okutun");
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() => durum.Text = DurumVarsayilan);
+            try
+            {
+                await KoduGonder(GelenKod);
+            }
+            finally
+            {
+                sonKod = GelenKod;
+                sonKodZamani = DateTime.Now;
+                Interlocked.Exchange(ref islemde, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sends GelenKod to the web service and has three outcomes. On Sonuc true, a success sound
+        /// plays and a positive popup can show
         /// BasariliMesaji. On Sonuc false with a non-empty BasariliMesaji, a success sound plays
         /// with a negative popup showing that message. In the remaining case an error sound plays
         /// with a negative popup showing HataMesaji. Each popup appears only if its own web-service
         /// flag call succeeds and returns Veri == 1.
         /// </summary>
-        public async void IslemYap(string GelenKod)
+        async Task KoduGonder(string GelenKod)
         {
             await LoadingEkrani.Ac("");
 
-            // Synchronous call made once for each decoded code passed in; the loading overlay is
+            // Synchronous call made once for each code that IslemYap lets through; the loading overlay is
             // closed in every branch before any sound or popup.
             mo_SonucBool SonucNesnesi = WebServis.Insert_PolisKayit_QRKodOkut(GelenKod);
             if (SonucNesnesi.Sonuc)
